FetchDetla and FetchAllTable each spell out the same sequence that turns delta data into the reply a client receives. The two copies can drift apart, and clients depend on that form. State it in one place, with both replies unchanged.

FetchDetla obtains a TableDeltaInfo and FetchAllTable obtains a TableDeltaInfo array. From there both do the same thing: serialize with TUtility.SerializeBin, compress with TZip.Compress2Bytes, and hand the bytes to BuffStockService.GetFirstBytes together with FetchInfo. Only the type of the data differs. Nothing ties the two copies together, so someone could change the serialization or compression in one method and forget the other. The receiving side probably expands both replies the same way, so such a slip would compile and only fail at run time.

I move the three steps into a private static method, GetFirstCompressedBytes, and let both public methods call it. I make it generic instead of taking object, so that SerializeBin still receives an argument whose type follows the caller: TableDeltaInfo in one case, TableDeltaInfo[] in the other. A byte[] parameter would leave the SerializeBin call, and possibly the compression too, repeated in both methods, which is the part I want stated once. The method needs no instance state, hence static.

For a FetchDetla call with TableID 7, the present lines serialize the single delta, compress it and return what GetFirstBytes gives for those bytes. The new lines run the same calls in the same order with T as TableDeltaInfo. For FetchAllTable with DB_ID 1, T is TableDeltaInfo[], and the array is still serialized as a whole, not element by element. An empty array or a null result goes through without any new check, so it behaves as it does today.

The public signatures stay as they are, so the accessor proxy, which calls both methods through IProviderFactoryPortal, needs no change. A test should fetch one delta and one array, then expand and deserialize each reply and compare it with the source data. It should use a FetchInfo that lets the whole content fit in the first reply, so that later fetches do not blur the result.

@@ -49,8 +49,7 @@
         {
             TableDeltaInfo delta = GetProvider(SessionID).FetchDetla(TableID, SelectFields, where, ForceRefresh);
 
-            byte[] bytes = TZip.Compress2Bytes(TUtility.SerializeBin(delta));
-            return BuffStockService.GetFirstBytes(bytes, FetchInfo);
+            return GetFirstCompressedBytes(delta, FetchInfo);
         }
 
         public byte[] DownloadCache(Guid SessionID, long ClientCacheSize, int DB_ID)
@@ -68,7 +67,16 @@
         public BuffStockInitInfo FetchAllTable(Guid SessionID, Dictionary<int, RecordRefreshInfo> RefreshList, int DB_ID, BuffStockFetchInfo FetchInfo)
         {
             TableDeltaInfo[] result = GetProvider(SessionID).FetchAllTable(RefreshList, DB_ID);
-            byte[] bytes = TZip.Compress2Bytes(TUtility.SerializeBin(result));
+            return GetFirstCompressedBytes(result, FetchInfo);
+        }
+
+        /// <summary>
+        /// Serializes and compresses delta data, then returns its first bytes.
+        /// Clients depend on this form, so every delta reply must be built here.
+        /// </summary>
+        private static BuffStockInitInfo GetFirstCompressedBytes<T>(T data, BuffStockFetchInfo FetchInfo)
+        {
+            byte[] bytes = TZip.Compress2Bytes(TUtility.SerializeBin(data));
             return BuffStockService.GetFirstBytes(bytes, FetchInfo);
         }
 
